Hard mode cannot look different from normal mode. The world cage shows the same object for Game and GameHard, so a scene that wants a distinct arena for hard mode has no way to set one up. Let a scene optionally give GameHard a cage of its own, which is then shown instead of the normal game cage and hidden whenever the other cages are. Scenes that do not supply one must behave exactly as today, with hard mode using the normal game cage. At most one cage may be visible at any time.

The component maps game states to cage objects, and its header states the mapping: the title cage covers Title and FirstTimeStartup, the game cage covers Game and GameHard, and the bullet-hell cage covers BulletHell. The two gameplay modes are therefore tied to one object. In the state handler this is the condition that activates cageGame when newState is either Game or GameHard. Nothing a scene author assigns can separate the two, because there is one public field for both.

The need is a fourth, optional slot. I add a public GameObject field named cageGameHard next to cageGame, in the same form as the existing ones, so it is assigned in the inspector or from code the same way. The name follows the state it serves. Being optional matters more than anything else here: existing scenes have nothing in that slot, and they must keep showing cageGame in hard mode rather than suddenly showing no cage at all.

That rules out the most obvious implementation, which is to narrow the cageGame condition to Game and give GameHard a separate null-checked branch like the others. It reads neatly, but an unassigned slot would then leave GameHard with nothing active, which is a regression for every scene already set up. Asking authors to assign the same object twice would avoid that, but it pushes a migration onto them for a feature they may not want.

So the decision is made once, before any cage is activated. A local, showGameHardCage, is true only when newState is GameHard and cageGameHard is not null. The cageGame branch takes Game always, and GameHard only when that local is false. The hard cage is activated only when it is true. The two outcomes come from a single boolean, so they cannot both happen on one transition, and the promise of at most one visible cage holds.

Take a transition from Game to GameHard with both cageGame and cageGameHard assigned. Under the present condition newState is GameHard, the test for Game or GameHard passes, and cageGame becomes active again; there is no other object to choose. Under the new logic everything is hidden, showGameHardCage is true, the cageGame condition is false because newState is not Game and the fallback is off, and cageGameHard is the only object activated.

Now take the same transition with cageGameHard left empty. The local is false, so the cageGame condition reduces to what it is today and cageGame is activated. A transition from Title to Game is also unaffected whether or not the slot is filled, since the local requires GameHard. If cageGame is missing but cageGameHard is assigned, Game shows nothing while GameHard shows the hard cage, which is the sensible reading of leaving one slot empty.

Hiding has to learn about the new object wherever the others are hidden, or a hard cage could outlive its state. The header says every cage is hidden on enable, on disable and at the start of each state change, so cageGameHard joins all three with the same null-checked SetActive(false). On enable it also covers an object that was saved active in the scene. On disable it matters because the component stops listening to state changes, so nothing later would hide the hard cage for it.

The state handler has a second hiding pass that looks at oldState and switches off the cage belonging to the state being left. Its own comment admits it is probably excessive. It runs directly after the unconditional pass, so by then each of those objects has already been set inactive and the second call has nothing left to do. If I kept it, it would need to cover the hard cage as well, and would carry a second statement of which cage belongs to GameHard that has to agree with the first. I drop it and let the unconditional pass be the only place that hides on a transition. The oldState parameter stays in the signature because the handler is subscribed to the event and has to match its shape.

I considered pulling the repeated null-check-and-hide lines into one helper, since a fourth cage makes the repetition longer. It would be a reasonable tidy-up, but it reshapes the enable and disable methods without helping anyone get a hard-mode cage, and the existing form is easy to follow. The new object uses the same pattern as its neighbours.

There are a few smaller cases. If somebody assigns the same object to both cageGame and cageGameHard, it is hidden first and then activated once through whichever branch applies, and no later step turns it off. If the hard cage has been destroyed at runtime, Unity's null comparison treats it as null, so GameHard falls back to cageGame instead of touching a dead object. Leaving GameHard for BulletHell hides the hard cage in the first pass and then shows only the bullet-hell one.

For existing users the new field is purely additive. The world tests create a WorldCage in code with a setup callback, and that keeps compiling because no current member is renamed or changes type; a setup that never touches the new field gets the fallback. The header needs to say four cages rather than three and describe the optional one, and the comment in the cageGame branch that speaks of all three cages being hidden needs the same correction.

Tests should pin down both sides of the choice. With a hard cage assigned, entering GameHard should leave it active and cageGame inactive, and moving back to Game should reverse that. With the slot empty, entering GameHard should activate cageGame. It is also worth checking that disabling the component while in GameHard hides the hard cage, and that enabling it with a hard cage left active in the scene does the same, since those two hiding steps are easy to forget.

@@ -1,9 +1,9 @@
 /*
- * Shows at most one of three cage objects to match the game state. The title cage covers
- * Title/FirstTimeStartup, the game cage Game/GameHard and the bullet-hell cage BulletHell. All
- * cages are hidden on enable and disable, and each state change hides them all before activating
- * the one for the new state. Any cage may be left unassigned, in which case its null checks skip
- * it.
+ * Shows at most one of four cage objects to match the game state. The title cage covers
+ * Title/FirstTimeStartup, the game cage Game/GameHard and the bullet-hell cage BulletHell. The
+ * optional hard-mode cage takes GameHard over from the game cage when it is assigned. All cages
+ * are hidden on enable and disable, and each state change hides them all before activating the
+ * one for the new state. Any cage may be left unassigned, in which case its null checks skip it.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public GameObject cageTitle;
     public GameObject cageGame;
+    // Optional. Shown for GameHard in place of cageGame; while it is unassigned, GameHard shows
+    // cageGame just like Game does.
+    public GameObject cageGameHard;
     public GameObject cageBulletHell;
 
     public void OnEnable()
@@ -31,6 +34,10 @@
         {
             cageBulletHell.SetActive(false);
         }
+        if (cageGameHard != null)
+        {
+            cageGameHard.SetActive(false);
+        }
     }
 
     public void OnDisable()
@@ -49,6 +56,10 @@
         {
             cageBulletHell.SetActive(false);
         }
+        if (cageGameHard != null)
+        {
+            cageGameHard.SetActive(false);
+        }
     }
 
     void OnGameStateChange(GameState oldState, GameState newState)
@@ -66,35 +77,19 @@
         {
             cageBulletHell.SetActive(false);
         }
+        if (cageGameHard != null)
+        {
+            cageGameHard.SetActive(false);
+        }
 
-        // Might be excessively brute force, since we only need to do this first iteration
-        if (cageGame != null)
-        {
-            if (oldState == GameState.Game || oldState == GameState.GameHard)
-            {
-                cageGame.SetActive(false);
-            }
-        }
-        if (cageTitle != null)
-        {
-            if (oldState == GameState.Title || oldState == GameState.FirstTimeStartup)
-            {
-                cageTitle.SetActive(false);
-            }
-        }
-        if (cageBulletHell != null)
-        {
-            if (oldState == GameState.BulletHell)
-            {
-                cageBulletHell.SetActive(false);
-            }
-        }
+        // GameHard has a cage of its own only when one is assigned; otherwise it shares cageGame.
+        bool showGameHardCage = newState == GameState.GameHard && cageGameHard != null;
 
         if (cageGame != null)
         {
-            // From Title to Game, all three cages are hidden and then only the game cage is
+            // From Title to Game, all four cages are hidden and then only the game cage is
             // activated; from GameHard to BulletHell, only the bullet-hell cage ends up active.
-            if (newState == GameState.Game || newState == GameState.GameHard)
+            if (newState == GameState.Game || (newState == GameState.GameHard && !showGameHardCage))
             {
                 cageGame.SetActive(true);
             }
@@ -113,5 +108,10 @@
                 cageBulletHell.SetActive(true);
             }
         }
+        if (showGameHardCage)
+        {
+            // cageGame was skipped above, so this is the only cage shown.
+            cageGameHard.SetActive(true);
+        }
     }
 }
